The application manager remembers only one job file name. Each time lastfilename is set, the previous name is gone, so someone who moves between several jobs cannot get back to an earlier one without searching for it.

We want it to keep a short history of the job files used: newest first, no repeats, no empty names, .pdn names in their .pdt form, and a limit that can be adjusted. It should be possible to refill the history from saved names and to drop a single name. What lastfilename returns must not change.

The lastfilename setter stores the given value in lastFileName and, when the extension is .pdn in any letter case, changes it to .pdt. That one string is all the state there is. Whatever name was there before is overwritten, so once a second job is opened this property offers no way to learn what the first one was.

The need follows directly from that. A field user who alternates between two or three jobs wants them offered again. The information passes through this setter every time and is simply thrown away. Whoever wants a list today would have to record names outside, next to each assignment, and would have to repeat the extension rule to avoid listing a file under two names.

So I want the recording to happen in the setter itself. It is the one point every assignment goes through, and the name already has its final form there. A separate method that callers invoke after opening a job would be easy to forget, and the history would then disagree with lastfilename. With the setter doing the work, existing callers feed the history without any change on their side.

I keep the history as a private List<string> beside lastFileName and hand out a copy through RecentFiles. Returning the list itself would let a caller add a .pdn name or a repeat behind the class's back, and a screen looping over it would fail if a job were opened or a name dropped in the middle of the loop. The list holds a handful of strings, so copying it costs next to nothing.

Recording a name means removing it if it is present, inserting it at index 0 and cutting the tail to the limit. That gives the newest-first order and the absence of repeats in one step. Setting the same name again, as a save probably does, leaves a name that is already at the head exactly where it is.

Take three assignments in a row: "a.pdt", then "b.PDN", then "a.pdt". Under the present lines the getter returns "a.pdt", "b.pdt" and "a.pdt" in turn, and at the end nothing remains of the second job. Under the new lines the getter returns the same three values, while RecentFiles ends as "a.pdt" followed by "b.pdt".

The extension rule is now needed in three places: the setter, the refill and the removal of one name. I move it into a private static helper, ToStoredFileName, with the same condition and the same ChangeExtension call, and its comment moves along with it. Copying the condition would invite the copies to drift apart, and then a saved "b.pdn" could sit in the list next to "b.pdt".

An empty string still skips the extension check and is still stored in lastFileName, but it is not recorded. It is not a job that could be reopened, and clearing the last name should not disturb the history. A null assignment throws today from the ToLower call, after null has already been stored. I keep the plain assignment first and the conversion second, so that behaviour stays as it is, and the recording step is never reached.

Names are compared exactly, including case, which is what List<string>.Remove and Contains do. I considered ignoring case, since the extension check does. But on a case-sensitive file system "Site.pdt" and "site.pdt" can be two different jobs, and merging them would hide one. An occasional double entry on other systems is the milder fault. The .PDN spelling causes no such double, because the conversion replaces the extension before the comparison.

The limit sits next to maxMainButtons as MaxRecentFiles, with a default of 8. It is a property rather than a public field like its neighbours because lowering it has to shorten the list at once; otherwise RecentFiles would exceed its own limit until the next job was opened. A negative value is treated as 0, and 0 leaves the history empty and switches recording off, since every inserted name is trimmed away again immediately.

The history lives in memory, so it needs a way back in after a restart. RestoreRecentFiles takes saved names, newest first, and appends those not yet present behind whatever has been recorded. Replacing the list would be simpler, but it would make start-up order matter: if lastfilename were set before the saved names arrived, the current job would vanish from the history.

Take "c.pdt" assigned first and then a refill with "a.pdt", "c.pdt", "b.pdn". The result is "c.pdt", "a.pdt", "b.pdt". With the refill first and the assignment second, the list is "a.pdt", "c.pdt", "b.pdt" for a moment, and then "c.pdt" moves to the front, giving the same result. Null or empty entries in the saved names are skipped. Under the present lines either order leaves just "c.pdt" in lastfilename.

ForgetRecentFile removes one name, for a job that has been deleted or can no longer be opened, and reports whether it was there. It applies the extension rule, so passing "b.pdn" removes "b.pdt". It leaves lastfilename alone, because a screen tidying its list should not change which job counts as the last one. I do not test here whether files exist: storage may be temporarily unavailable, and a setter should not go to disk. Writing the names to the configuration belongs with the code that reads the other settings, probably ModelSerialiser, and I leave that stored format untouched.

Tests should pin the order after repeated assignments, the .PDN case, and that an empty name changes lastfilename but not the history. They should also check that a ninth distinct name pushes out the oldest at the default limit, that lowering MaxRecentFiles shortens the list immediately, that a negative limit reads back as 0, and that both start-up orders give the same list. One more check worth having is that altering the returned list leaves the next read of RecentFiles unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide settings and runtime state, mostly as public fields with built-in
  * defaults. A few properties derive or adjust values: SurveyCollectionMode follows featureCollect,
- * lastfilename rewrites a .pdn extension to .pdt when set, and showPtLevel hides point levels when
+ * lastfilename rewrites a .pdn extension to .pdt when set and puts the name at the head of
+ * RecentFiles, and showPtLevel hides point levels when
  * PtLevelDecimals is negative and asks iSolvarix to redraw the map on a change. The three static
  * path strings are shared by all instances and are set to empty by the static constructor before
  * first use.
@@ -34,6 +35,22 @@
 
         public int maxMainButtons = 12;
 
+        private int maxRecentFiles = 8;
+
+        /// <summary>
+        /// Largest number of names kept in RecentFiles. Lowering it drops the oldest names at once;
+        /// 0 keeps no history, and a negative value counts as 0.
+        /// </summary>
+        public int MaxRecentFiles
+        {
+            get { return maxRecentFiles; }
+            set
+            {
+                maxRecentFiles = Math.Max(0, value);
+                TrimRecentFiles();
+            }
+        }
+
         public bool crsOnStartup = true;
 
         public bool wizardOnStartup = true;
@@ -51,6 +68,12 @@
         public MainButtonMode mainButtonMode;
 
         private string lastFileName = string.Empty;
+
+        /// <summary>
+        /// Backs RecentFiles: newest name first, no empty names, no repeats, and never more than
+        /// maxRecentFiles entries.
+        /// </summary>
+        private readonly List<string> recentFiles = new List<string>();
 
         public string startlastusedname = string.Empty;
 
@@ -119,13 +142,8 @@
             set
             {
                 lastFileName = value;
-                // The extension check ignores case through ToLower, so "job.PDN" is stored as
-                // "job.pdt"; an empty string skips the check, and other extensions are stored
-                // unchanged.
-                if (lastFileName != string.Empty && System.IO.Path.GetExtension(lastFileName).ToLower() == ".pdn")
-                {
-                    lastFileName = System.IO.Path.ChangeExtension(lastFileName, ".pdt");
-                }
+                lastFileName = ToStoredFileName(lastFileName);
+                RememberFile(lastFileName);
             }
         }
 
@@ -155,6 +173,45 @@
             }
         }
 
+        /// <summary>
+        /// The names given to lastfilename, newest first. Each read returns a copy, so changing the
+        /// returned list does not change the history.
+        /// </summary>
+        public List<string> RecentFiles
+        {
+            get { return new List<string>(recentFiles); }
+        }
+
+        /// <summary>
+        /// Adds saved names, newest first, behind the names already recorded. The result is the
+        /// same whether lastfilename is set before or after this call.
+        /// </summary>
+        public void RestoreRecentFiles(IEnumerable<string> fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    continue;
+                }
+                string storedName = ToStoredFileName(fileName);
+                if (!recentFiles.Contains(storedName))
+                {
+                    recentFiles.Add(storedName);
+                }
+            }
+            TrimRecentFiles();
+        }
+
+        /// <summary>
+        /// Drops one name from the history and returns whether it was there; lastfilename is left
+        /// as it is.
+        /// </summary>
+        public bool ForgetRecentFile(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName) && recentFiles.Remove(ToStoredFileName(fileName));
+        }
+
         public bool suppress_graphics;
 
         public bool useScrollThreshold;
@@ -225,5 +282,38 @@
             backgroundDmapdir = string.Empty;
             backgroundmapdir = string.Empty;
         }
+
+        /// <summary>
+        /// The extension check ignores case through ToLower, so "job.PDN" becomes "job.pdt"; an
+        /// empty string skips the check, and other extensions are returned unchanged.
+        /// </summary>
+        private static string ToStoredFileName(string fileName)
+        {
+            if (fileName != string.Empty && System.IO.Path.GetExtension(fileName).ToLower() == ".pdn")
+            {
+                return System.IO.Path.ChangeExtension(fileName, ".pdt");
+            }
+            return fileName;
+        }
+
+        private void RememberFile(string storedName)
+        {
+            // Clearing lastfilename is not a use of a file, so the history stays as it is.
+            if (storedName == string.Empty)
+            {
+                return;
+            }
+            recentFiles.Remove(storedName);
+            recentFiles.Insert(0, storedName);
+            TrimRecentFiles();
+        }
+
+        private void TrimRecentFiles()
+        {
+            if (recentFiles.Count > maxRecentFiles)
+            {
+                recentFiles.RemoveRange(maxRecentFiles, recentFiles.Count - maxRecentFiles);
+            }
+        }
     }
 }
